When we fetch a repository version of a file, all we get back is a local path. That path may lead to the requested content, to a stand-in for content the repository has since deleted, to an older copy that could not be replaced, or to an empty temp file because no state was given. A caller cannot tell these apart and may show or compare the wrong thing as if it were the real version. Let callers that want it learn which case they got, also when the workspace or component is unknown. Existing calls must behave exactly as today.

GetRemoteFile answers with a string and nothing else. That is enough when everything goes well, but the method has several ways of finishing, and they all look alike from outside. A caller that receives a path has to assume that the file behind it is the state it asked for, and in three of the four endings that assumption is not safe.

The clearest case is the catch for VersionedContentDeletedException. When getContent throws it, the local versionedContentDeleted becomes true, fileContent stays unset, and the method carries on rather than failing. What ends up in the file is probably a short message explaining the deletion. The method knows precisely what happened, but that knowledge stays in a local variable and is lost at the return.

The second case is the failed delete. If an earlier copy cannot be removed, the method traces "Failed to delete file at path: " with the path and the exception, then returns tempFile. Nothing is fetched on that branch. The old file may be perfectly good content for the same state, or it may be what an earlier call left behind after finding the content deleted. The trace helps someone reading a log, not the code that called.

The third case is an empty or null stateId, where the method hands back Path.GetTempFileName(). That file is new and has zero length. A real repository file can also have zero length, so looking at the size does not tell a caller which situation it is in.

I want the method to report its own outcome. A single bool for deleted content is tempting, but it gives a poor answer on the failed-delete branch: false would claim the file is real when it may not be, and true would be a guess. A small enum with one value per ending avoids that. Retrieved, DeletedMessage, ExistingCopy and NoState each state only what the method actually knows, and ExistingCopy openly says that the origin of the content is uncertain.

I also consider throwing on deleted content, or returning null when there is no state. Either would change what present callers get. The handler that opens a remote file and the one that opens a file from a change set both use the returned path, and they should keep working as they do now. Having callers compare the file's text with a known message is no better, because it ties them to wording and a genuine file could contain the same words.

So the outcome travels through an out parameter on a new overload of GetRemoteFile, placed just before the monitor. The seven-argument form stays and forwards to it, dropping the extra answer. The work then lives in one body, and the two forms cannot drift apart. The existing signature keeps its parameter order, so current call sites still bind to it. GetRemoteFileWithContextUnknown needs the same treatment, since a caller without a workspace or component id has just as much need to know. Its replacement of null with "-" moves into the new form, and the old one forwards there.

Take a request for a.txt whose state content has been deleted. Under the present lines versionedContentDeleted is set to true and the caller ends up with a path only. Under the new lines the same path comes back and content is DeletedMessage. If getContent succeeds instead, versionedContentDeleted remains false and content is Retrieved. The value is chosen directly after the catch, so it follows the same flag the method already keeps.

Now take the same request with stateId "". Today the result is the path of a fresh zero-length temp file. With the new overload the path is produced in the same way, and content is NoState. A caller can then say that there is no version to show instead of displaying a blank document. The old seven-argument call with "" still simply returns the temp file's path.

The compiler helps here: an out parameter has to be assigned before every normal return, so no ending can be forgotten now or later. Endings by exception need no value. A file name that is null or contains a separator is still rejected up front, and any failure of getContent other than VersionedContentDeletedException still propagates. In those cases the caller has no path and nothing to interpret.

I leave GetPreviousInRepositoryFile out of this. It reaches the same code through another overload and picks a base version itself, so reporting from there is a separate question about what a caller should do with an unusable base. The comment at the top of the file does count "the two GetRemoteFile overloads", which stops being true, so it has to be reworded along with the change.

A test should pin all four outcomes. A content service that returns bytes gives Retrieved, and one that throws VersionedContentDeletedException gives DeletedMessage. Holding the earlier copy open without sharing should give ExistingCopy on a second call on platforms where that blocks deletion, and an empty stateId gives NoState with a zero-length file. Beyond that, the old and new forms should return the same path for the same state, and the context-unknown form should send "-" for null ids while reporting the same outcome.

@@ -3,10 +3,11 @@
  * file area. Most public methods follow one pattern: begin a progress monitor with a fixed number
  * of work units, get a filesystem REST client with a sub-monitor, make one REST call with the rest
  * of the units, and call Done in a finally block so the monitor ends even when a call throws.
- * GetPreviousInRepositoryFile chains a property lookup, a sync status query and the two
+ * GetPreviousInRepositoryFile chains a property lookup, a sync status query and the
  * GetRemoteFile overloads, the last of which writes repository content into a per-version folder
- * under the temp directory. The sharing overloads all end in the private ShareToComponent, which
- * builds a single ParmsShareRequest and hands it to Share.
+ * under the temp directory and can report what the returned file holds. The sharing overloads all
+ * end in the private ShareToComponent, which builds a single ParmsShareRequest and hands it to
+ * Share.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,33 @@
 {
 	public partial class FilesystemClient {
 		/// <summary>
+		/// Tells what is in the file whose path GetRemoteFile returns.
+		/// </summary>
+		public enum RemoteFileContent 
+		{
+			/// <summary>
+			/// The content of the requested state, fetched by this call.
+			/// </summary>
+			Retrieved,
+
+			/// <summary>
+			/// A message in place of the content, which was deleted from the repository.
+			/// </summary>
+			DeletedMessage,
+
+			/// <summary>
+			/// Whatever an earlier call left there, because that file could not be deleted.
+			/// Nothing was fetched, and the file may hold the message for deleted content.
+			/// </summary>
+			ExistingCopy,
+
+			/// <summary>
+			/// Nothing. No state id was given, so the file is a new, empty temp file.
+			/// </summary>
+			NoState
+		}
+
+		/// <summary>
 		/// Posts the auto-merge parameters through the REST client for the copy file area. Of the
 		/// 10 units, 2 go to obtaining the client and 8 to the request.
 		/// </summary>
@@ -283,6 +311,24 @@
 									string fileName, 
 									IProgressMonitor monitor) 
 		{
+			RemoteFileContent content;
+			return GetRemoteFile(repository, workspaceId, componentId, itemId, stateId, fileName, out content, monitor);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above and also reports through content what the returned
+		/// file holds, so that a caller can tell the requested version from a message, an older
+		/// copy or an empty file.
+		/// </summary>
+		public string GetRemoteFile(ITeamRepository repository, 
+									string workspaceId, 
+									string componentId, 
+									string itemId, 
+									string stateId, 
+									string fileName, 
+									out RemoteFileContent content, 
+									IProgressMonitor monitor) 
+		{
 			// Rejects null and any name containing a separator, so the file cannot land outside
 			// its per-version folder.
 			if (fileName == null || fileName.Contains(Path.DirectorySeparatorChar.ToString())) 
@@ -327,6 +373,7 @@
 					catch (Exception e)  
 					{
 						RTCTrace.Msg(TraceLevel.Info, "Failed to delete file at path: " + tempFile + ": " + e);
+						content = RemoteFileContent.ExistingCopy;
 						return tempFile;
 					}
 				}
@@ -336,6 +383,7 @@
 				// created.
 				if (System.String.IsNullOrEmpty(stateId)) 
 				{
+					content = RemoteFileContent.NoState;
 					return Path.GetTempFileName();			
 				}
 
@@ -359,6 +407,7 @@
 				catch (VersionedContentDeletedException) {
 					versionedContentDeleted = true;
 				}
+				content = versionedContentDeleted ? RemoteFileContent.DeletedMessage : RemoteFileContent.Retrieved;
 
 				// File.Create truncates. The writers dispose the stream, and the read-only flag is
 				// set only after the file is closed, on the file's attributes then (tempFileInfo
@@ -386,13 +435,21 @@
 		}
 
 		/// <summary>
+		/// Form of the overload below for callers that do not need to know what the file holds.
+		/// </summary>
+		public string GetRemoteFileWithContextUnknown(ITeamRepository repository, string workspaceId, string componentId, string itemId, string stateId, string fileName, IProgressMonitor monitor) {
+			RemoteFileContent content;
+			return GetRemoteFileWithContextUnknown(repository, workspaceId, componentId, itemId, stateId, fileName, out content, monitor);
+		}
+
+		/// <summary>
 		/// Null workspace or component ids become "-" before delegating, so GetRemoteFile never
-		/// receives null for either.
-		/// </summary>
-		public string GetRemoteFileWithContextUnknown(ITeamRepository repository, string workspaceId, string componentId, string itemId, string stateId, string fileName, IProgressMonitor monitor) {
+		/// receives null for either. content reports what the returned file holds.
+		/// </summary>
+		public string GetRemoteFileWithContextUnknown(ITeamRepository repository, string workspaceId, string componentId, string itemId, string stateId, string fileName, out RemoteFileContent content, IProgressMonitor monitor) {
 			workspaceId = workspaceId ?? "-";
 			componentId = componentId ?? "-";
-			return GetRemoteFile(repository, workspaceId, componentId, itemId, stateId, fileName, monitor);
+			return GetRemoteFile(repository, workspaceId, componentId, itemId, stateId, fileName, out content, monitor);
 		}
 
 		/// <summary>
